Lives granted to a player who is full, or nearly full, are silently cut off at the cap, so a gift or reward can be worth nothing. Let a caller choose to grant lives beyond the cap, and have the refill check leave that surplus alone. Existing grants keep their present result.

AddLife does nothing unless Lifes is below MAX_LIFE, and when it does add, it pulls the sum back down to MAX_LIFE. That suits a plain refill, such as the AddLife(User.MAX_LIFE) call in CGame, but it makes a gift worthless at the wrong moment. With a cap of 5, a player at 5 who is given 3 stays at 5, and a player at 4 who is given 3 also ends at 5. Nothing tells the caller that the rest is lost.

I add an optional allowOverCap argument to AddLife, false by default, so calls that pass only a count compile and behave as they do today. With it set, 5 plus 3 gives 8 and 4 plus 3 gives 7. Writing through the Lifes setter directly would also get past the cap, since it does not clamp, but its comment asks callers to stay within 0 to MAX_LIFE. I would rather have one deliberate way over the cap and mention that exception in the comment.

The grant alone is not enough, because CheckLife clamps too. When the timer was never set it adds 20 and cuts the result to MAX_LIFE, so a player holding 8 of 5 drops to 5. I compute the capped refill and keep the larger of that and what is already held: 8 stays 8, while 3 with 2 earned lives still becomes 5 and 0 with 20 still becomes 5. NextLifeTime moves forward exactly as before. The summary there needs the same qualification.

AddLife leaves the timer alone in both modes. Tests should pin down the default grant at and just below the cap, the same grants with allowOverCap, and CheckLife with a zero timer both above and below the cap. Screens that draw lives probably assume at most MAX_LIFE, so that has to be checked before a caller turns the option on.

@@ -637,7 +637,7 @@
 
 	/// <summary>
 	/// The setter persists every change but does not clamp, so callers keep the value within 0 to
-	/// MAX_LIFE.
+	/// MAX_LIFE. The one exception is AddLife with allowOverCap, which may go above the cap.
 	/// </summary>
 	public static int Lifes
 	{
@@ -690,14 +690,15 @@
 
 	/// <summary>
 	/// No effect when already full. Otherwise it adds and caps, so 3 plus 4 with a cap of 5 gives
-	/// 5. The timer is not touched.
-	/// </summary>
-	public static void AddLife(int count)
-	{
-		if (Lifes < MAX_LIFE)
+	/// 5. With allowOverCap the whole count is always kept, so 5 plus 3 gives 8. The timer is not
+	/// touched.
+	/// </summary>
+	public static void AddLife(int count, bool allowOverCap = false)
+	{
+		if (allowOverCap || Lifes < MAX_LIFE)
 		{
 			Lifes += count;
-			if (Lifes > MAX_LIFE)
+			if (!allowOverCap && Lifes > MAX_LIFE)
 			{
 				Lifes = MAX_LIFE;
 			}
@@ -706,8 +707,8 @@
 	
 	/// <summary>
 	/// Grants lives earned since the due time. A never-set timer of 0 adds 20, which the cap cuts
-	/// to MAX_LIFE, and moves NextLifeTime to 20 intervals after tick 0, a time already in the
-	/// past.
+	/// to MAX_LIFE unless more are held already, and moves NextLifeTime to 20 intervals after
+	/// tick 0, a time already in the past.
 	/// </summary>
 	public static void CheckLife()
 	{
@@ -734,11 +735,8 @@
 			
 			if (add > 0)
 			{
-				Lifes += (int)add;
-				if (Lifes > MAX_LIFE)
-				{
-					Lifes = MAX_LIFE;
-				}
+				// The refill stops at the cap, but lives already held above it are kept.
+				Lifes = Mathf.Max(Lifes, Mathf.Min(Lifes + (int)add, MAX_LIFE));
 				// Moves the due time forward by the intervals granted instead of restarting from
 				// now. This happens even when the cap discarded some of the added lives.
 				NextLifeTime += add * NEXT_LIFE_TIME_IN_SEC * 10000000L;
